The member selection dialog always uses the same title and a message about creating controls for a variable, even when members are picked for another purpose. Let calling code supply its own title and message, leaving the wording unchanged for everyone who supplies none.

SelectMembers fixes both texts itself once it has an associated object: the title is Messages.TitleSelectMembers and the message comes from Messages.FormatCreatingControlsForVar with the name of the typed object. The operation is a general one, picking structure members, but the message describes one use of it, creating controls. Code that wants members for something else has to show the user a sentence that is wrong for that task. The message also forces a cast to INamedObject, so a typed object without that interface throws InvalidCastException even where the caller could have worded the message alone.

I want an additional SelectMembers overload that takes title and message after extraControl, with null meaning the standard text. The existing signature with extraControl forwards null for both, so there is still only one body that builds the options. Putting the two texts into the existing signature would break its callers, and a separate method with its own copy of the body would let the two drift apart. Each text falls back independently, so a caller can change the message and keep the title.

Take a typed object named Customer with an associated object. Today it gets TitleSelectMembers and FormatCreatingControlsForVar("Customer"), and through the existing signature it still does. Through the new overload with null and "Choose the members to export", the title stays standard and the message is the caller's. An empty string counts as supplied and is passed on as it is. The cast happens only when the standard message is needed, so an object that is not an INamedObject throws as before without a message and gets past that point with one. The comment on the cast has to say so.

A test should pin down both fallbacks separately, and the cast with and without a message. The overload sits on the service class; code that holds the service through its interface probably needs the member declared there too, which is a separate step. The attribute dialog wrapper that the package registers does not depend on any of this.

@@ -80,13 +80,24 @@
         /// </summary>
         public bool SelectMembers(object typedObj, Control extraControl, out ICollection<IStructureItem> selected)
         {
+            return SelectMembers(typedObj, extraControl, null, null, out selected);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but shows the given title and message in the dialog. A null
+        /// title or message is replaced by the standard text.
+        /// </summary>
+        public bool SelectMembers(object typedObj, Control extraControl, string title, string message, out ICollection<IStructureItem> selected)
+        {
             KBObject associatedObj = StructureHelper.GetAssociatedObject(typedObj);
             if (associatedObj != null)
             {
-                string title = Messages.TitleSelectMembers;
-                // The cast requires typedObj to implement INamedObject; any other type throws
-                // InvalidCastException.
-                string message = Messages.FormatCreatingControlsForVar(((INamedObject)typedObj).Name);
+                if (title == null)
+                    title = Messages.TitleSelectMembers;
+                // The standard message requires typedObj to implement INamedObject; any other type
+                // throws InvalidCastException.
+                if (message == null)
+                    message = Messages.FormatCreatingControlsForVar(((INamedObject)typedObj).Name);
                 SelectObjectPartOptions opts = new SelectObjectPartOptions(title, message, associatedObj, StructureHelper.GetStructurePart(associatedObj), extraControl);
                 if (associatedObj.Type == ObjClass.ExternalObject)
                     opts.AddFlag("HideMembers");
